The eight pointer property wrappers, Int8 through UInt64 plus String, each carry their own copy of the size members and the array registration method, and every copy does the same thing. Their RegisterTo methods share a signature but no declaration, so code holding a wrapper cannot register it without knowing its exact class. Please give the wrappers one shared definition of this behaviour and let any of them be registered through a common type. SIZE, GetSize, RegisterTo, StartByArray, Value and the implicit conversions must keep working as they do now on every wrapper class.

Each of the eight wrappers is a node with exactly one child, a ViReceiveDataPtr held in Value. Only the type argument of that child and the target of the implicit conversion distinguish one wrapper from another. Even so, every class declares its own SIZE of 1, its own GetSize returning it, and its own StartByArray passing ViConstValueDefine.MAX_UINT16 and the wrapper itself to RegisterTo. That is one rule written eight times, and nothing ties the copies together.

The repetition is the smaller half of the problem. RegisterTo is declared in each wrapper as a plain public method with no override, so the eight declarations are unrelated as far as the compiler is concerned. They take the same ushort mask and the same ViReceiveProperty, and they all forward to Value, but a caller who wants to register some wrapper without caring what it points at has to branch on the concrete class. The common behaviour exists in fact and has no type to express it.

So I want an abstract class between ViReceiveDataNode and the wrappers. It owns the size and the array registration outright, and it declares RegisterTo as abstract. Each wrapper keeps its one-line RegisterTo body as an override, because only the wrapper knows the type of its Value. Anything true of a single-child pointer wrapper in general sits in the base, and anything that touches Value stays where Value is declared.

The obvious bolder step is a generic base that also holds Value and the whole lifecycle, leaving each wrapper with little more than its conversion. I am not taking it here. Whatever constraint ViReceiveDataPtr puts on its type argument would have to be repeated on the new base and kept in step with it, and I would have to check that first. It would also move the public Value field off the concrete classes, which is a wider change than the need described. The non-generic base delivers the shared type and removes the plainly identical members without depending on any of that.

Another route is an interface with RegisterTo on it. It would give callers the common type, but the SIZE field, GetSize and StartByArray would remain in eight copies, since an interface is a poor home for that state and those overrides. An abstract class answers both halves at once, and because the wrappers have no other base than ViReceiveDataNode, inserting a level costs them nothing structurally.

Passing this from StartByArray deserves a check, because the argument is declared as ViReceiveProperty. Today the wrappers pass themselves there, and their only declared base is ViReceiveDataNode, so whatever makes that call legal comes from ViReceiveDataNode. The new base derives from the same class, which means the same argument is acceptable one level up. At run time this is still the concrete wrapper object, so the child is registered against the same property instance as before.

Take a ReceiveDataInt8PtrProperty called w. Under the present code, w.StartByArray() calls the class's own RegisterTo with MAX_UINT16 and w, and that calls w.Value.RegisterTo(MAX_UINT16, w). Under the new code the inherited StartByArray calls the abstract RegisterTo, dispatch lands on the Int8 override, and the child receives the same two arguments. w.GetSize() gives 1 in both cases, and ReceiveDataInt8PtrProperty.SIZE reads 1 in both.

The second example is the one that differs. Suppose a helper is given a wrapper that may be the UInt64 or the String variant and wants to register it with mask 3 and some property p. At present it needs a cast to each concrete class before it can call RegisterTo(3, p). With the shared base as the parameter type it makes the call once, and the UInt64 object forwards 3 and p to its ViReceiveDataPtr<UInt64Property> while the String object forwards them to its ViReceiveDataPtr<StringProperty>. Calls made on a variable of the concrete class bind to the same body as before.

Source compatibility for SIZE rests on C# allowing an inherited static member to be reached through a derived class name, so an expression such as ReceiveDataUInt32PtrProperty.SIZE continues to compile. The one consumer that could notice is reflection: looking the field up by name on a wrapper type does not find inherited statics unless the lookup asks for the flattened hierarchy. I think such use is unlikely, but it is worth a quick search before relying on it.

Turning RegisterTo from a plain method into an override makes it virtual. For callers nothing changes in signature or accessibility. A class elsewhere that derives from one of these wrappers and declares its own RegisterTo would get a hiding warning, as it would today, and StartByArray would still reach the wrapper's version. I leave the overrides unsealed so that this does not close anything off.

The conversion operators stay on the concrete classes. Each one names its own target, such as Int16PtrProperty or StringPtrProperty, and reads the typed Value, so there is nothing general to lift out of them. Likewise Value remains a public field on each wrapper with the same type, and the Start, End and Clear overrides keep their places, because they also work directly on the typed child.

The comments need care along with the code. The summary above the Int8 wrapper speaks for all the classes and says that every class has SIZE 1 and registers itself in StartByArray; once those members are inherited, that text has to say where they come from. The remark that one child means a size of 1 belongs beside the shared SIZE. The notes inside the Int8 and UInt16 versions of StartByArray lose their subject, and a single note on the shared method covers both.

A test should hold each of the eight wrappers through the common type and check that GetSize returns 1 and that RegisterTo reaches that wrapper's own Value with the mask and property it was given. It should also call StartByArray on each and confirm that the child is registered under ViConstValueDefine.MAX_UINT16 with the wrapper as the property. Reading SIZE through every concrete class name pins the source compatibility that existing code probably leans on.

Beyond the tests, the benefit is that the next change to how a pointer wrapper registers inside an array has one place to be made. A new pointer wrapper also gets its size and array registration by deriving from the base, and the compiler insists that it supply RegisterTo, where today each wrapper declares all of these members itself.

@@ -1,26 +1,44 @@
+/// <summary>
+/// Common base of the pointer property wrappers. A wrapper has one child, a ViReceiveDataPtr, so
+/// its size and its registration as an array element do not depend on the type the pointer refers
+/// to. Code that does not know that type can register any wrapper through this class.
+/// </summary>
+public abstract class ReceiveDataPtrPropertyNode : ViReceiveDataNode
+{
+    /// <summary>
+    /// One child, so GetSize reports 1.
+    /// </summary>
+    public static readonly int SIZE = 1;
+    public override int GetSize()
+    {
+        return SIZE;
+    }
+    /// <summary>
+    /// Registers the wrapper's child under the given mask and property.
+    /// </summary>
+    public abstract void RegisterTo(ushort channelMask, ViReceiveProperty property);
+    public override void StartByArray()
+    {
+        // Registers the child with this wrapper as the property and ViConstValueDefine.MAX_UINT16
+        // as the mask.
+        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+}
 /// <summary>
 /// Wraps a property type in a single-child node whose only child is a ViReceiveDataPtr of that
 /// type. There is one class each for Int8, UInt8, Int16, UInt16, Int32, UInt32, UInt64 and String.
-/// Every class has SIZE 1 and forwards Start, End, Clear and RegisterTo to its Value child. Start
-/// also sets the child's Parent to the wrapper, and End and Clear call the base method after the
-/// child. StartByArray registers the child with the wrapper itself as the property. An implicit
-/// conversion produces the matching Ptr property object, with Value taken from the child.
+/// SIZE, GetSize and StartByArray come from ReceiveDataPtrPropertyNode. Every class forwards
+/// Start, End, Clear and RegisterTo to its Value child. Start also sets the child's Parent to the
+/// wrapper, and End and Clear call the base method after the child. An implicit conversion
+/// produces the matching Ptr property object, with Value taken from the child.
 /// </summary>
-public class ReceiveDataInt8PtrProperty : ViReceiveDataNode
+public class ReceiveDataInt8PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// The type argument, Int8Property here, is what separates these classes from one another,
     /// along with the conversion target.
     /// </summary>
     public ViReceiveDataPtr<Int8Property> Value = new ViReceiveDataPtr<Int8Property>();
-    /// <summary>
-    /// One child, so GetSize reports 1.
-    /// </summary>
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -45,16 +63,10 @@
         // Clears the child first, then the base node.
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
         // Registers only the child, under the given mask and property.
         Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        // Registers the child with this wrapper as the property and ViConstValueDefine.MAX_UINT16
-        // as the mask.
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
     }
     public static implicit operator Int8PtrProperty(ReceiveDataInt8PtrProperty data)
     {
@@ -62,17 +74,12 @@
         return new Int8PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataUInt8PtrProperty : ViReceiveDataNode
+public class ReceiveDataUInt8PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// Same layout as the Int8 wrapper, with UInt8Property as the pointer's type argument.
     /// </summary>
     public ViReceiveDataPtr<UInt8Property> Value = new ViReceiveDataPtr<UInt8Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -95,13 +102,9 @@
         Value.Clear();
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator UInt8PtrProperty(ReceiveDataUInt8PtrProperty data)
     {
@@ -109,17 +112,12 @@
         return new UInt8PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataInt16PtrProperty : ViReceiveDataNode
+public class ReceiveDataInt16PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// Same layout as the wrappers above, with Int16Property as the type argument.
     /// </summary>
     public ViReceiveDataPtr<Int16Property> Value = new ViReceiveDataPtr<Int16Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -141,13 +139,9 @@
         // The child is cleared before the base class.
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator Int16PtrProperty(ReceiveDataInt16PtrProperty data)
     {
@@ -155,62 +149,47 @@
         return new Int16PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataUInt16PtrProperty : ViReceiveDataNode
+public class ReceiveDataUInt16PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// UInt16Property variant of the single-child wrapper.
     /// </summary>
     public ViReceiveDataPtr<UInt16Property> Value = new ViReceiveDataPtr<UInt16Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
-    public override void Start(byte channel, ViIStream IS, ViEntity entity)
-    {
-        Value.Start(channel, IS, entity);
-        Value.Parent = this;
-    }
-    public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
-    {
-        Value.Start(channelMask, IS, entity);
-        Value.Parent = this;
-    }
-    public override void End(ViEntity entity)
-    {
-        Value.End(entity);
-        base.End(entity);
-    }
-    public override void Clear()
-    {
-        Value.Clear();
-        base.Clear();
-    }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        // Registers through this class's own RegisterTo, so only the Value child is registered.
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void Start(byte channel, ViIStream IS, ViEntity entity)
+    {
+        Value.Start(channel, IS, entity);
+        Value.Parent = this;
+    }
+    public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
+    {
+        Value.Start(channelMask, IS, entity);
+        Value.Parent = this;
+    }
+    public override void End(ViEntity entity)
+    {
+        Value.End(entity);
+        base.End(entity);
+    }
+    public override void Clear()
+    {
+        Value.Clear();
+        base.Clear();
+    }
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator UInt16PtrProperty(ReceiveDataUInt16PtrProperty data)
     {
         return new UInt16PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataInt32PtrProperty : ViReceiveDataNode
+public class ReceiveDataInt32PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// Int32Property variant; SIZE, lifecycle order and conversion match the other wrappers.
     /// </summary>
     public ViReceiveDataPtr<Int32Property> Value = new ViReceiveDataPtr<Int32Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -233,13 +212,9 @@
         Value.Clear();
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator Int32PtrProperty(ReceiveDataInt32PtrProperty data)
     {
@@ -247,17 +222,12 @@
         return new Int32PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataUInt32PtrProperty : ViReceiveDataNode
+public class ReceiveDataUInt32PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// UInt32Property variant of the wrapper.
     /// </summary>
     public ViReceiveDataPtr<UInt32Property> Value = new ViReceiveDataPtr<UInt32Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -279,30 +249,21 @@
         // The base Clear follows the child's Clear.
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator UInt32PtrProperty(ReceiveDataUInt32PtrProperty data)
     {
         return new UInt32PtrProperty() { Value = data.Value };
     }
 }
-public class ReceiveDataUInt64PtrProperty : ViReceiveDataNode
+public class ReceiveDataUInt64PtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// UInt64Property variant; this file has no Int64 wrapper.
     /// </summary>
     public ViReceiveDataPtr<UInt64Property> Value = new ViReceiveDataPtr<UInt64Property>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -324,13 +285,9 @@
         Value.Clear();
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator UInt64PtrProperty(ReceiveDataUInt64PtrProperty data)
     {
@@ -339,18 +296,13 @@
     }
 }
 
-public class ReceiveDataStringPtrProperty : ViReceiveDataNode
+public class ReceiveDataStringPtrProperty : ReceiveDataPtrPropertyNode
 {
     /// <summary>
     /// StringProperty is the only non-numeric type argument among these wrappers; its lifecycle is
     /// the same as theirs.
     /// </summary>
     public ViReceiveDataPtr<StringProperty> Value = new ViReceiveDataPtr<StringProperty>();
-    public static readonly int SIZE = 1;
-    public override int GetSize()
-    {
-        return SIZE;
-    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
@@ -372,13 +324,9 @@
         Value.Clear();
         base.Clear();
     }
-    public void RegisterTo(ushort channelMask, ViReceiveProperty property)
-    {
-        Value.RegisterTo(channelMask, property);
-    }
-    public override void StartByArray()
-    {
-        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
+    {
+        Value.RegisterTo(channelMask, property);
     }
     public static implicit operator StringPtrProperty(ReceiveDataStringPtrProperty data)
     {
